An enemy shot that has already ended is not fully finished. It can still report a hit when another contact reaches it, so one bullet touching two colliders in the same physics step may damage twice. If it ends while it is still being held before moving, the unused hold time also stays on the object and can delay the shot the next time it is taken from the pool. Once a shot has ended it should report no further hits, run no further end checks and keep no leftover hold time. Live shots should behave as they do now.

The flag isEnd is meant to mark the moment a shot is finished, but only part of the class respects it. FixedUpdate reads it when choosing the velocity, and the file's opening comment says it makes ShotEnd run only once and stops movement. OnTriggerEnter2D never looks at it. That handler checks the firing object, checks for a rigidbody, looks up IHitAttackEnemy, reports the hit and calls ShotEnd, whatever state the shot is already in.

The method appears to rely on ShotEnd switching off the GameObject of coll2d to prevent a second hit. That works for later physics steps, but not reliably inside one step. Unity gathers the contacts of a step and then delivers the callbacks, so a contact found before the collider was hidden can still arrive afterwards. Besides, only the object behind coll2d is hidden, so a shot that carries another collider elsewhere could go on producing contacts while its hit motion plays.

Take a shot that overlaps two colliders of one target body in a single step. Under the present lines the first callback calls HitEnemyAttack and then ShotEnd, which sets isEnd to true. The second callback passes the same checks and calls HitEnemyAttack again, so one bullet counts as two hits unless the target happens to protect itself. With isEnd tested first, the second callback returns at once and the target receives exactly one call. Two separate bodies touched in the same step behave the same way: whichever is delivered first takes the hit.

The second gap is the hold. While moveWaitTimer is positive, FixedUpdate takes the waiting branch before it ever considers isEnd, so an ended shot is handled as a waiting one. The velocity is zero either way, which hides the mistake on screen, but the remaining time is never discarded. Suppose the hold is 2.0 and the shot ends after 0.5 seconds: 1.5 remain. If the object counts down for another 0.3 seconds before it is reused, 1.2 are left, and a next use that does not assign its own hold stands still for that long. Clearing the timer at the end leaves 0 instead.

I want the clearing in ShotEnd and not in Init. Subclasses fill moveWaitTimer themselves, and some of them may do so before they call the base Init; a reset there would silently wipe a hold they had just asked for. At the end of a shot nobody has a legitimate use for the old remainder, so that is the safer moment. It also takes effect immediately, even if the object goes back to the pool before another physics step runs.

FixedUpdate still deserves the end case first. The flag is shared with ShotBase, so it may be set by a path that does not pass through this ShotEnd. Handling isEnd ahead of the hold means such a shot stands still and loses its remainder on the next simulated step. With that branch in place the final assignment no longer needs a conditional, and the method reads as three plain states: ended, waiting, moving. A body that is not simulated is left alone, exactly as now.

UpdateProc has the milder form of the same problem. After the base call it goes on comparing the position with the stage top and testing for blocks even when the shot is over. A shot resting against a block meets that condition every frame, and only the guard inside ShotEnd makes it harmless. Stopping there once isEnd is set is consistent with the rest. I keep base.UpdateProc() running first, because the parent probably still has work to do for an ended shot, such as finishing its motion.

I see no danger of a stale flag blocking hits on a reused shot. FixedUpdate already gives zero velocity whenever isEnd is true, so a reused shot could not move today unless the flag were reset at setup. The new test in the trigger handler depends on that same reset and nothing more.

The subclasses need a look. EnemyShotBom overrides the trigger handler, FixedUpdate and ShotEnd, so if it calls the base trigger handler after ending, or uses moveWaitTimer for something after the end, it would notice the difference. That still has to be checked. EnemyShotBotol calls base.UpdateProc() and also calls ShotEnd itself, which remains fine because signatures and the early return in ShotEnd stay as they are.

A test should send two trigger contacts to one live shot and expect a single HitEnemyAttack call, with the direction still measured from the shot to the target's rigidbody. Another should end a shot partway through a hold and expect moveWaitTimer to be 0 straight away. A third should confirm that a live shot with a positive hold keeps zero velocity, counts down, and then moves at moveSpeed times the speed-down rate.

@@ -2,8 +2,9 @@
  * Runs the common life cycle of enemy bullets, which the other enemy shot types extend. Init hands
  * setup to ShotBase. UpdateProc ends the shot when it rises above the stage top or touches a
  * block. FixedUpdate drives the rigidbody each physics step, and OnTriggerEnter2D reports hits on
- * bodies that can take enemy attacks. isEnd, shared with ShotBase, makes ShotEnd run only once and
- * stops movement once set.
+ * bodies that can take enemy attacks. isEnd, shared with ShotBase, marks the shot as finished. Once
+ * it is set, ShotEnd does not run again, the shot stands still, later contacts report no hit, and
+ * the end checks in UpdateProc are skipped. Any move wait that is left over is dropped.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Seconds the shot is held still before it moves. It counts down in FixedUpdate while
-        /// positive.
+        /// positive and the shot has not ended. It is cleared when the shot ends, so that the rest
+        /// of an old wait does not carry into the next use of a pooled shot.
         /// </summary>
         protected float moveWaitTimer;
 
@@ -46,6 +48,9 @@
         {
             base.UpdateProc();
 
+            // An ended shot needs no further end checks. The base call above still runs for it.
+            if (isEnd) return;
+
             // 画面外に出たら消去(貫通、バリアチェック)
             if (this.transform.position.y > StageManager.Instance.GetStageTop() ||
                 (!isPierceS && IsHitBlock()))
@@ -57,6 +62,10 @@
 
         public virtual void OnTriggerEnter2D(Collider2D col)
         {
+            // Contacts found in the same physics step can still arrive after ShotEnd has hidden the
+            // collider, so an ended shot has to drop them here.
+            if (isEnd) return;
+
             // Contacts with the firing object and with colliders that have no rigidbody are
             // ignored.
             if (col.gameObject == Shooter) return;
@@ -66,6 +75,7 @@
             if (hitInterface != null)
             {
                 // The hit direction runs from this shot to the target's rigidbody position.
+                // ShotEnd sets isEnd, which keeps a later contact from reporting a second hit.
                 hitInterface.HitEnemyAttack(col.attachedRigidbody.transform.position - this.transform.position);
                 ShotEnd();
             }
@@ -73,22 +83,30 @@
 
         public virtual void FixedUpdate() 
         {
-            if (rb.simulated)
+            if (!rb.simulated) return;
+
+            // The end comes before the wait. isEnd is shared with ShotBase, so the wait is dropped
+            // here as well in case the flag was not set through ShotEnd.
+            if (isEnd)
             {
-                if (moveWaitTimer > 0.0f)
-                {
-                    rb.velocity = Vector2.zero;
-                    // In FixedUpdate, Time.deltaTime gives the fixed step length, so the countdown
-                    // stays in seconds.
-                    moveWaitTimer -= Time.deltaTime;
+                rb.velocity = Vector2.zero;
+                moveWaitTimer = 0.0f;
 
-                    return;
-                }
+                return;
+            }
 
-                // Velocity is scaled by the player's speed-down rate each step, and once ended the
-                // shot stands still.
-                rb.velocity = isEnd ? Vector2.zero : moveSpeed * PlayerManager.Instance.GetSpeedDownRate();
+            if (moveWaitTimer > 0.0f)
+            {
+                rb.velocity = Vector2.zero;
+                // In FixedUpdate, Time.deltaTime gives the fixed step length, so the countdown
+                // stays in seconds.
+                moveWaitTimer -= Time.deltaTime;
+
+                return;
             }
+
+            // Velocity is scaled by the player's speed-down rate each step.
+            rb.velocity = moveSpeed * PlayerManager.Instance.GetSpeedDownRate();
         }
 
         // 弾終了
@@ -107,6 +125,9 @@
                 coll2d.gameObject.SetActive(false);
             }
             isEnd = true;
+
+            // Cleared at once, because a pooled shot may be reused before the next physics step.
+            moveWaitTimer = 0.0f;
         }
     }
 }
